GetUsedNodeImages on the alarm system root tree nodes always returns null, because the image list behind it is never filled. Anything that loops over the result or asks for its length fails, and a concrete root node has no way to say which images it uses short of overriding the method. The method should always return a real array: empty when a node states no images, otherwise the stated images, each once and in the order given. Changing the returned array must not affect the node. Existing root nodes must keep compiling unchanged.

GetUsedNodeImages does nothing but return _usedNodeImages, so everything depends on who fills that field. It is private and readonly, it is declared without an initializer, and the only constructor passes services and viewRunParameters to the base and has an empty body. A readonly field can be set only in its declaration or in a constructor of its own class. Neither does so here, which means the field holds null for the whole life of every presenter built on this class.

The effect is easy to trace. Take a concrete root node that does not override the method. A caller that runs foreach over GetUsedNodeImages() gets a NullReferenceException, and so does one that reads Length. The signature promises a TreeNodeImage array and nothing suggests that null is a legal answer. The caller is probably whatever prepares images for the tree, though I infer that from the method's name and would still check it.

There is a second half to the fault. A subclass cannot repair the field, because it is private, and it cannot hand anything over, because the constructor takes no images. Its one way out is to override GetUsedNodeImages completely, which makes the inherited field pointless. So swapping null for an empty array would stop the failure but leave the list permanently empty. I want the base to be able to carry the images as well.

The readonly field already hints at the right shape: a value fixed at construction. I therefore add a second protected constructor that takes the images after the two existing arguments, as a params array so that a node with one or two images can simply name them. I considered a protected setter or a registration method, but both would mean dropping readonly and would allow the list to change after somebody has read it. A new abstract member is worse, since it would break every existing subclass.

The existing constructor stays exactly as it is in signature and body. RootAlarmSystemInputsTreeNodeViewPresenter and RootAlarmSystemOutputsTreeNodeViewPresenter build on this base, and a call such as base(services, viewRunParameters) has to keep its meaning. It does: with both constructors applicable, C# prefers the one that matches in its normal form over the one that needs the params expansion. If either subclass already overrides GetUsedNodeImages, its override still wins and it sees no difference. That is worth a quick look, but the change does not depend on the answer.

For the empty case I put the default in the field declaration and not in the old constructor's body. Field initializers in C# run before the base constructor is called, while the constructor body runs after it. If the base constructor were to call GetUsedNodeImages, a value set in the body would come too late and null would leak out again. With the initializer the worst result at that moment is an empty array. A node that names images would also look empty during that short window; I think it unlikely that the base asks so early, but it should be checked before a subclass relies on it.

Repeats deserve a decision. A root node may well name the same image for two purposes, and a list of used images should hold it once. I keep the first occurrence and the given order, so the result is predictable. A List with Contains is enough, because these lists are short. It compares with the type's default equality, so two separate but similar objects count as different unless TreeNodeImage defines equality itself. The List needs System.Collections.Generic, which becomes a new using line.

Ownership matters too, now that there is something to own. Building a fresh array in the constructor means that a subclass can pass a shared array and later alter it without touching the node. Returning a clone gives the same protection on the way out: a caller that sorts or overwrites its result does not disturb the next caller. The clone is shallow, so the images themselves remain shared. An explicit null for the images is a programming mistake in the subclass, and I let it fail at once with ArgumentNullException instead of quietly treating it as none.

Two examples show the difference. A node built with only services and viewRunParameters returns null today; afterwards it returns an array of length 0, and a foreach over it simply does nothing. A node that wants to state images A, B and A has no constructor to pass them to today and would still return null; afterwards it passes them and gets A, B, with length 2.

Tests can use a small concrete subclass. They should pin down the non-null empty array for the two-argument constructor, the A, B result for A, B, A, and the ArgumentNullException for a null array. One more should overwrite an element of a returned array and confirm that a second call still gives the original images. The header comment also has to mention the image list, since it describes what the base provides and what subclasses supply.

@@ -1,11 +1,14 @@
 /*
  * Serves as the base for root tree nodes that show one kind of alarm system object. Subclasses
  * must supply the node's data load, the child data load, adding a child node and the system object
- * code. The base provides the typed View accessor, GetNodeData and the sort-order lookup.
+ * code. The base provides the typed View accessor, GetNodeData, the sort-order lookup and the list
+ * of used node images. A subclass names its images in the base constructor call; if it names none,
+ * the list is empty, never null.
  * GetNodeData runs the current state's update from the datasource, and that update depends on the
  * subclass's load methods.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Entities.SummaryState;
 using Dratara.Racs.Application.Services.Data;
@@ -49,12 +52,49 @@
     public abstract class RootAlarmSystemObjectsTreeNodeViewPresenter<T> : RootTreeNodeViewPresenter<T>, IRootAlarmSystemObjectsTreeNodeViewPresenter
         where T : IRootAlarmSystemObjectsTreeNodeView
     {
-        private readonly TreeNodeImage[] _usedNodeImages;
+        /// <summary>
+        /// Initialized here and not in a constructor body, so that it is already set while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly TreeNodeImage[] _usedNodeImages = new TreeNodeImage[0];
 
         private AddViewDialogResult _modalAddingViewResult;
 
+        /// <summary>
+        /// For a root node that names no images. Its list of used images stays empty.
+        /// </summary>
         protected RootAlarmSystemObjectsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
+        }
+        /// <summary>
+        /// For a root node that names the images it uses. The images are copied, so the passed array
+        /// may be shared or changed afterwards.
+        /// </summary>
+        protected RootAlarmSystemObjectsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters, params TreeNodeImage[] usedNodeImages) : base(services, viewRunParameters)
+        {
+            if (usedNodeImages == null)
+            {
+                throw new ArgumentNullException("usedNodeImages");
+            }
+
+            _usedNodeImages = GetDistinctImages(usedNodeImages);
+        }
+        /// <summary>
+        /// Returns a new array that holds each image once, in the order of first occurrence.
+        /// </summary>
+        private static TreeNodeImage[] GetDistinctImages(TreeNodeImage[] images)
+        {
+            List<TreeNodeImage> distinctImages = new List<TreeNodeImage>();
+
+            foreach (TreeNodeImage image in images)
+            {
+                if (!distinctImages.Contains(image))
+                {
+                    distinctImages.Add(image);
+                }
+            }
+
+            return distinctImages.ToArray();
         }
         #region S.Local.Impl. of base abstract class methods
         /// <summary>
@@ -62,9 +102,13 @@
         /// </summary>
         public abstract override GetDataFromDatasourceResult GetNodeDataFromDatasource();
         
+        /// <summary>
+        /// Returns the images named in the constructor call, or an empty array if there are none.
+        /// Each call returns its own copy, so a caller may change the result freely.
+        /// </summary>
         public override TreeNodeImage[] GetUsedNodeImages()
         {
-            return _usedNodeImages;
+            return (TreeNodeImage[])_usedNodeImages.Clone();
         }
         #endregion
         #region S.Local.Impl. of A.Domain.Common.View.IView
